The demod bits table prints every bit as 0, 1 or X, but never says how many of each there are. To judge how much of an interval came out as X, or whether the ones and zeros are balanced, a user has to count characters by eye. Under each section header, please show how many 0, 1 and X bits the interval holds, separately for I and Q. When the table covers more than one interval, close it with the same counts over all of them, headed by the offset range. The existing headers and bit rows must stay as they are.

The table is built as plain text. For each interval a section header carries the absolute offset, a dashed separator follows, and then come the bit rows with their I: or Q: prefix. The only information about the bits is the bits themselves. Nothing in the section sums them up, so a question as simple as how many X characters an interval has can only be answered by reading every row.

X is the character I care about most here. BitToDigitString has its own output for it, next to 0 and 1, so the display already treats it as a distinct outcome. A few X characters scattered through rows of up to fifty bits are easy to miss, and comparing two intervals by eye is worse. A count per branch and per interval answers both questions at once.

I want the counts directly below the section header and above the bit rows. There they sit beside the offset they belong to, and a user scrolling through a long table meets them before the detail. Putting them after the rows would also be possible, but each loop ends a section in one of two ways, either on a full row or on a partial one, and I would rather not thread a summary through that logic.

The counting itself can happen in two ways. One is to increment counters inside the three existing loops, which means one or two sets of three counters to reset per interval and further state if I also want a total. The other is a small helper that walks the trace for one branch and writes one finished row. I choose the helper, AppendBitCounts, because the loops that print bits then keep their present shape, and the same code serves both an interval and the whole table.

The helper needs only a first entry, a step and a number of bits. In a single-branch trace, interval i starts at i * codeChipRate and its bits are consecutive, so the step is 1. In the interleaved case the I bits start at i * codeChipRate and the Q bits one entry later, both with a step of 2, and each branch has codeChipRate/2 bits. That is the same span the existing loop over codeChipRate/2 pairs covers.

The counts have to agree with the characters printed, or the feature does harm. So the helper does not compare the float values on its own terms. It applies the same truncation to int and passes the result through BitToDigitString, then sorts by the character that comes back. Anything that is neither "1" nor "X" falls into the zero count, which mirrors the way BitToDigitString ends in "0" for every other value.

A small interleaved example shows why this matters. Take the four entries 1, -1, 0.9, 1. The I bits are 1 and 0.9, the Q bits are -1 and 1. Today they print as 10 on the I row and X1 on the Q row, with nothing more. With the new rows the I line reads Count with one 0, one 1 and no X, and the Q line reads no 0, one 1 and one X. A helper that rounded 0.9 up would claim two ones on I and contradict the row right below it.

For a larger case, take an I-only section of 48 bits with 20 zeros, 24 ones and 4 X values, at offset 3. At present the header naming offset 3 and the separator are followed at once by the first row of bits. Afterwards the line " I: Count  0: 20  1: 24  X:  4" comes between them, and the bit rows follow as before. The numbers are padded to the width of the bit count, two characters for 48, so the columns of the I and Q lines align, since both branches always have the same number of bits.

The row prefixes can be reused. realBitsHead and imageBitsHead are what the bit rows are seeded with, so a count row opens with the same text as the rows it describes. The word Count after the prefix keeps it from being mistaken for data. Every count row ends in its own newline, so the first bit row still starts on a fresh line.

When the table covers several intervals, the natural next question is the figure for all of them. I close the table with one more section whose header gives the range, for example " Demod Bits Data Meas Offset: 3 to 4" for two intervals starting at 3. It has the same count rows but no bits. With one interval this would only repeat the counts already given, so the section appears only if measInterval is greater than 1.

The totals need no accumulators. The intervals lie back to back in the trace, and trSize is the number of entries they take together, so one walk from entry 0 covers them. A single-branch trace takes trSize bits with a step of 1, while an interleaved trace takes trSize / 2 bits per branch with a step of 2, starting at 0 for I and at 1 for Q. The branch tests at the end repeat those that choose the printing loop, including the comparison with 1 for Q, so a table can never close with counts for a different branch than it printed.

For callers the contract holds. DemodBitsTableResultControl calls DecodeTitleAndBitsStreamC2k with the same arguments and needs no change. What it notices is the extra text in the bit box. The section headers and the bit rows keep their characters and their order, but the table grows by one or two lines per interval and by the closing section. If some other code reads the box back and relies on line positions, it would have to be checked, though I think that is unlikely for a display control.

I considered making the counts switchable. That would mean another parameter on the public entry point, passed down through every channel case that leads to the table, for what is a line or two under a header. The cost in clutter looks higher than the benefit, so the counts are always there. The second walk over the trace is cheap next to building the string, because it allocates nothing per bit; BitToDigitString returns literals.

A test should pin down that the three counts in each row add up to the number of bits in that branch and match the characters in the rows beneath. It should cover I only, Q only and interleaved data, with at least one -1 and one fractional value such as 0.9. It should also check that one interval gives no closing section, that two intervals give one whose counts are the sums of the sections above, and that taking out the count rows and the closing section leaves exactly today's text. Two comments also need to follow the behaviour: the overview of the table's content, and the description of the separator, which now has count rows after it.

@@ -4,8 +4,9 @@
  * name from the detected downlink or uplink channel type and hands everything to
  * DecodeChannelBasePch. DecodeChannelBasePch writes and colors the header and asks
  * GenerateDemodBitsC2k for the bit table. The table holds one section per measurement interval,
- * with each bit printed as 0, 1 or X in blocks of ten and at most fifty per row. All members are
- * static, so no state is kept between calls.
+ * with each bit printed as 0, 1 or X in blocks of ten and at most fifty per row. Each section opens
+ * with a count of its 0, 1 and X bits per branch, and a table of several intervals closes with the
+ * counts over all of them. All members are static, so no state is kept between calls.
  */
 using System;
 using System.Text;
@@ -42,8 +43,23 @@
         /// </summary>
         private const string measOffsetString = " Meas Offset: ";
         /// <summary>
-        /// Dashed separator, framed by newlines, that ends each section header so the bit rows
-        /// start on a line of their own.
+        /// Joins the first and last interval offset in the header of the closing section.
+        /// </summary>
+        private const string offsetRangeString = " to ";
+        /// <summary>
+        /// Follows the branch prefix in a count row and tells it apart from a row of bits.
+        /// </summary>
+        private const string countString = "Count";
+        /// <summary>
+        /// Labels in front of the three numbers of a count row; the characters are the ones that
+        /// BitToDigitString prints.
+        /// </summary>
+        private const string countZeroString = "  0: ";
+        private const string countOneString = "  1: ";
+        private const string countXString = "  X: ";
+        /// <summary>
+        /// Dashed separator, framed by newlines, that ends each section header so the count and
+        /// bit rows start on lines of their own.
         /// </summary>
         private const string lineString = "\n-------------------------------------------------------\n";
 
@@ -69,6 +85,45 @@
                 bitInChar = "0";
 
             return bitInChar;
+        }
+
+        /// <summary>
+        /// Adds one count row for a branch, telling how many of its bits print as 0, as 1 and as X.
+        /// The walk starts at firstEntry and moves on by entryStep for each bit: 1 for a
+        /// single-branch trace, 2 for one branch of an interleaved I/Q trace. The caller makes sure
+        /// that the trace is long enough.
+        /// </summary>
+        private static void AppendBitCounts(StringBuilder resultTextBox, string branchHead, SpannedArray<float> bitsData,
+                                               int firstEntry, int entryStep, int bitCount)
+        {
+            int zeroCount = 0;
+            int oneCount = 0;
+            int xCount = 0;
+
+            for (int k = 0; k < bitCount; k++)
+            {
+                // Truncated and mapped exactly like the printed bits, so the counts always agree
+                // with the rows below them; 0.9 counts as 0.
+                int bit = (int)bitsData[firstEntry + k * entryStep];
+                string bitString = BitToDigitString(bit);
+
+                if (bitString == "1")
+                    oneCount++;
+                else if (bitString == "X")
+                    xCount++;
+                else
+                    zeroCount++;
+            }
+
+            // No count can have more digits than bitCount, so this width lines up the columns of
+            // the I and Q rows.
+            int countWidth = bitCount.ToString().Length;
+
+            resultTextBox.Append(branchHead).Append(countString);
+            resultTextBox.Append(countZeroString).Append(zeroCount.ToString().PadLeft(countWidth));
+            resultTextBox.Append(countOneString).Append(oneCount.ToString().PadLeft(countWidth));
+            resultTextBox.Append(countXString).Append(xCount.ToString().PadLeft(countWidth));
+            resultTextBox.Append("\n");
         }
 
 
@@ -288,6 +343,10 @@
                              
                     resultTextBox.Append(tableHeader);
 
+                    // The counts go straight into the result, ahead of the rows they sum up.
+                    AppendBitCounts(resultTextBox, realBitsHead, bitsData,
+                                        i * codeChipRate, 1, codeChipRate);
+
                     // The row buffer is cleared and re-seeded with the prefix at the start of each
                     // interval, so no row carries bits across a section boundary.
                     bitsTextBox.Remove(0, bitsTextBox.Length);
@@ -349,6 +408,9 @@
 
                     resultTextBox.Append(tableHeader);
 
+                    AppendBitCounts(resultTextBox, imageBitsHead, bitsData,
+                                        i * codeChipRate, 1, codeChipRate);
+
                     qBitsTextBox.Remove(0, qBitsTextBox.Length);
                     qBitsTextBox.Append(imageBitsHead);
 
@@ -391,6 +453,13 @@
                     tableHeader = tableHeaderData + measOffsetString + iMeasOffset.ToString() + lineString;
 
                     resultTextBox.Append(tableHeader);
+
+                    // I and Q values alternate, so each branch has half the entries of the
+                    // interval, with Q starting one entry after I.
+                    AppendBitCounts(resultTextBox, realBitsHead, bitsData,
+                                        i * codeChipRate, 2, codeChipRate / 2);
+                    AppendBitCounts(resultTextBox, imageBitsHead, bitsData,
+                                        i * codeChipRate + 1, 2, codeChipRate / 2);
 
                     iBitsTextBox.Remove(0, iBitsTextBox.Length);
                     qBitsTextBox.Remove(0, qBitsTextBox.Length);
@@ -443,6 +512,34 @@
                 }
             }
 
+            // Several intervals are closed by a section with the counts over all of them; for a
+            // single interval it would only repeat the counts already given.
+            if (measInterval > 1)
+            {
+                int lastMeasOffset = measOffset + measInterval - 1;
+
+                tableHeader = tableHeaderData + measOffsetString + measOffset.ToString()
+                                  + offsetRangeString + lastMeasOffset.ToString() + lineString;
+
+                resultTextBox.Append(tableHeader);
+
+                // The intervals lie back to back in the first trSize entries, so one walk from the
+                // start of the trace covers them all.
+                if ((int)DemodIqBranchType.I_PART == iqBranch)
+                {
+                    AppendBitCounts(resultTextBox, realBitsHead, bitsData, 0, 1, trSize);
+                }
+                else if (1 == iqBranch)
+                {
+                    AppendBitCounts(resultTextBox, imageBitsHead, bitsData, 0, 1, trSize);
+                }
+                else
+                {
+                    AppendBitCounts(resultTextBox, realBitsHead, bitsData, 0, 2, trSize / 2);
+                    AppendBitCounts(resultTextBox, imageBitsHead, bitsData, 1, 2, trSize / 2);
+                }
+            }
+
             return resultTextBox.ToString();
         }
 
